Once a table is stored as numbered section files with no unsectioned file beside them, its schema can no longer be read or upgraded. GetSchema returns null as if the table did not exist, and UpdateSchema returns silently, leaving every section file with the old columns. Make both work for sectioned tables. GetSchema should return the stored schema, and UpdateSchema should bring every stored file of the table to the new schema, writing none of them if a default value cannot be supplied. Results for tables held only in the unsectioned file must stay the same, and a table with no files still gives null or no action.

Both schema operations decide whether a table exists by looking at one path. GetSchema combines XmlPath with GetRecordsetXmlFileName(tableName) and returns null if that file is missing. UpdateSchema builds the same path and wraps all its work in a File.Exists check on it. Neither considers the overload that takes a section number and puts it before the .srs extension, so a table that lives only in numbered files looks absent to both.

Take a table whose file name is Doc.srs, stored as Doc_0.srs and Doc_1.srs with no Doc.srs. Today GetSchema("Doc") tests Doc.srs, doesn't find it and returns null. UpdateSchema for the same table tests the same path and finishes without reading or writing anything. The second is the worse of the two, because the caller gets no sign that the upgrade was skipped, and later code that expects the new columns will probably fail far from the cause. The two also meet: UpdateSchema asks another layer for GetSchema, so if that layer keeps the table in sections, the null it returns breaks the upgrade as soon as its Columns are used.

The missing piece is one answer to the question of which files hold a table. I want a private helper that lists the stored sections, with null standing for the unsectioned file, and a second that turns such a value into a path. The upper bound should be GetSectionCountWhenSectioned, not GetSectionCount, since the question is which numbered files may be on disk. I know that a derived layer already returns GetSectionCountWhenSectioned from its GetSectionCount override for some tables, so the two numbers agree there. Only sections whose file exists go in the list, because a section may well have no file.

The unsectioned entry comes first. That keeps GetSchema reading exactly the file it reads today whenever that file exists, including for the derived layer that fetches the "Staff" schema and writes it straight back out. Only when it is missing does the first numbered file supply the schema, so in the example the answer comes from Doc_0.srs. I assume all files of one table share a schema, which is what upgrading them together is meant to keep true. If nothing is stored, the list is empty and null is returned as before.

For UpdateSchema I considered stopping at the unsectioned file when it exists and looking at sections only otherwise. That would be wrong if both kinds are present, which is probably possible while a table is only partly split, so every listed file is converted. Reading goes through GetData with its section argument, which saves a second way of loading a file. The new schema is fetched once and cloned per file, because each file needs its own empty table to fill. The list of missing not-nullable columns is still worked out inside the loop, against the columns of the file in hand.

Write order matters now that there can be several files. At present an unsupported column type throws before the single file is touched. If I wrote each file as soon as it was converted, an empty first section would be rewritten and the next one could then throw, leaving the table half upgraded. So I collect the converted tables and write them only after the loop. The cost is holding all sections in memory together, roughly what the same rows in one file would need. A disk failure during the writes can still leave a mix, but converting an already upgraded file again just copies its values across, so a rerun is safe.

One corner is a file name without .srs. The section overload then returns the name unchanged, so the same file is listed more than once. It is converted from the same content each time and written again with the same result, which is wasteful but harmless, and I don't think it earns special handling.

Tests should pin down that GetSchema returns the columns for a table with only section files, that UpdateSchema adds a new not-nullable column to both Doc_0.srs and Doc_1.srs while keeping their rows apart, and that no Doc.srs appears as a side effect. Another should use an empty first section, a second one with rows and a column type without a default, and check that neither file changes. The unsectioned case and the case with no files at all need one test each to show that they behave as they do now.

@@ -137,6 +137,24 @@
             return GetRecordsetXmlFileName(tableName).Replace(".srs", string.Format("_{0}.srs", section));
         }
 
+        private string GetFilePath(string tableName, int? section) {
+            var fileName = section == null ? GetRecordsetXmlFileName(tableName) : GetRecordsetXmlFileName(tableName, section.Value);
+            return Path.Combine(XmlPath, fileName);
+        }
+
+        /// <summary>
+        /// Lists the parts of the table that have a file on disk. Null stands for the unsectioned
+        /// file and comes first; an empty list means that nothing is stored.
+        /// </summary>
+        private List<int?> GetStoredSections(string tableName) {
+            var sections = new List<int?> { null };
+            for (int section = 0; section < GetSectionCountWhenSectioned(tableName); section++) {
+                sections.Add(section);
+            }
+
+            return sections.Where(s => File.Exists(GetFilePath(tableName, s))).ToList();
+        }
+
         private void SetPrimaryKey(string tableName, DataTable table) {
             // Key columns are looked up by name in the loaded table, so the subclass's names must
             // match the file's column names.
@@ -289,8 +307,11 @@
         }
 
         public DataTable GetSchema(string tableName) {
-            string filename = Path.Combine(XmlPath, GetRecordsetXmlFileName(tableName));
-            if (!File.Exists(filename)) return null;
+            // The files of a table share one schema, so the first stored one is enough.
+            var sections = GetStoredSections(tableName);
+            if (!sections.Any()) return null;
+
+            string filename = GetFilePath(tableName, sections[0]);
 
             // Only the schema is read, and the primary key is set as for data reads.
             var table = new DataTable(tableName);
@@ -453,14 +474,18 @@
         }
 
         /// <summary>
-        /// Rewrites the unsectioned file in the schema from the other layer; it does nothing when
-        /// that file does not exist.
+        /// Rewrites the unsectioned file and every section file in the schema from the other layer;
+        /// it does nothing when the table has no file at all.
         /// </summary>
         public void UpdateSchema(IDataAccessLayer schemaProviderDataAccessLayer, string tableName) {
-            var filename = Path.Combine(XmlPath, GetRecordsetXmlFileName(tableName));
-            if (File.Exists(filename)) {
-                var table = GetData(tableName, null, null, null);
-                var newTableSchema = schemaProviderDataAccessLayer.GetSchema(tableName);
+            var sections = GetStoredSections(tableName);
+            if (!sections.Any()) return;
+
+            var newSchema = schemaProviderDataAccessLayer.GetSchema(tableName);
+            var updatedTables = new List<DataTable>();
+            foreach (var section in sections) {
+                var table = GetData(tableName, null, null, null, section);
+                var newTableSchema = newSchema.Clone();
                 // Columns that are not nullable in the new schema and absent from the old one
                 // (case-insensitive) need a default in every row.
                 var newTableSchemaNotNullableColumns = newTableSchema.Columns.OfType<DataColumn>().Where(c => !c.AllowDBNull && table.Columns.OfType<DataColumn>().All(oc => String.Compare(oc.ColumnName, c.ColumnName, StringComparison.CurrentCultureIgnoreCase) != 0)).ToList();
@@ -473,14 +498,20 @@
                         newTableRow[column.ColumnName] = row[column];
                     }
                     foreach (DataColumn column in newTableSchemaNotNullableColumns) {
-                        // An unsupported type throws here, before the file is written, so the old
-                        // file stays as it was; a table with no rows never reaches this call.
+                        // An unsupported type throws here, before any file is written, so all old
+                        // files stay as they were; a file with no rows never reaches this call.
                         newTableRow[column] = GetDefaultValueForNotNullableColumn(tableName, column);
                     }
                     newTableSchema.Rows.Add(newTableRow);
                 }
                 newTableSchema.AcceptChanges();
-                newTableSchema.WriteRecordsetXml(filename);
+                updatedTables.Add(newTableSchema);
+            }
+
+            // Written only after every file has been converted, so a failed conversion cannot leave
+            // the sections with different schemas.
+            for (int cnt = 0; cnt < sections.Count; cnt++) {
+                updatedTables[cnt].WriteRecordsetXml(GetFilePath(tableName, sections[cnt]));
             }
         }
 
